TPKT framing does not enforce the RFC 1006 length limits. With TPKT on, a message longer than 65531 bytes is still sent, but its header carries a wrapped-around length, so the peer loses framing. An incoming header that claims fewer than four bytes is accepted, and an empty payload is passed on. Both cases should be refused so that packet boundaries stay intact.

When framing is on, StartAsyncSend builds the header with new TpktHeader(data.Length). The constructor computes TpktHeaderSize + payloadLength, casts it to short and stores it in m_packetLength, a ushort. Nothing checks the size first. A 70000-byte message gives 70004, which truncates to 4468, so the header bytes read 03 00 11 74. The whole 70004-byte buffer still goes out in one BeginSend. The peer takes 4464 bytes as a payload, then tries to read a header from the middle of our data. That header is almost certainly invalid, so the peer purges its buffer. The sender only ever logs exceptions, and none is thrown here, so the problem goes unnoticed. The field comment gives the user data as 0 to 65531 octets, and that limit follows from the two-byte length field.

The receiving side has the matching gap in IsValid. It tests m_packetLength > 0 on the raw stored value, so any non-zero length passes, even 1, 2 or 3, which are smaller than the header itself. Take buffered bytes 03 00 00 02 AA BB. Today the header counts as valid. The data length of 6 is at least 2, so GetPayloadLength returns 0 and an empty array goes to HandleIncomingData. RemoveData(2) then leaves 00 02 AA BB at the front, which decodes as version 0 and causes a purge. The right outcome is a purge straight away, with no empty payload handed on. The loop's own comment already says that after an invalid header the boundaries are lost.

I put the limit in one place, a MaxPayloadSize constant on TpktHeader equal to ushort.MaxValue - TpktHeaderSize, which is 65531. IsValid becomes a check on the host-order length, GetPacketLength() >= TpktHeaderSize. This also covers the old zero test, because 0 is below 4. There is no upper-bound test on receive, since a ushort cannot exceed 65535.

For sending I considered splitting an oversized message into several TPKT packets. I rejected that, because the receiver would hand each piece to HandleIncomingData as a separate message, which changes what the application sees. A message that does not fit is refused instead. The method logs through Logger.GetInstance().Error in the same style as its exception handler and returns before BeginSend, so nothing reaches the wire. Returning inside the lock and try is safe. The check only applies under m_useTpkt, because unframed sends have no length field.

Edge cases to test:
- A payload of exactly 65531 bytes still goes out, with a header of 03 00 FF FF.
- A 65532-byte payload is logged and not sent.
- A received header 03 00 00 04 is still valid and yields an empty payload, which the protocol allows.
- Headers claiming 0 to 3 bytes cause a purge.
- 03 00 00 0E followed by 10 bytes still delivers those 10 bytes as before.

The comment on GetPayloadLength about lengths below the header size stays true as a defensive statement, so I leave it.

@@ -67,11 +67,18 @@
                 m_packetLength = (ushort)IPAddress.HostToNetworkOrder((short)(TpktHeaderSize + payloadLength));
             }
 
+            /// <summary>
+            /// Largest payload a single TPKT packet can carry: the two-byte length field counts
+            /// the header too, so 65535 - 4 = 65531 bytes.
+            /// </summary>
+            public const int MaxPayloadSize = ushort.MaxValue - TpktHeaderSize;
+
             public bool IsValid()
             {
                 // A header failing these checks makes ProcessIncomingData drop everything
-                // buffered, because the stream can no longer be split into packets.
-                return m_version == 3 && m_reserved == 0 && m_packetLength > 0;
+                // buffered, because the stream can no longer be split into packets. A length
+                // smaller than the header itself cannot describe a packet, so it is rejected too.
+                return m_version == 3 && m_reserved == 0 && GetPacketLength() >= TpktHeaderSize;
             }
 
             public ushort GetPacketLength()
@@ -186,6 +193,13 @@
                         // starting 03 00 00 0E.
                         if (m_useTpkt)
                         {
+                            // A payload beyond the limit would wrap the length field and break the
+                            // peer's framing, so it is refused and nothing is sent.
+                            if (data.Length > TpktHeader.MaxPayloadSize)
+                            {
+                                Logger.GetInstance().Error("Error: AsyncTcpSocket.StartAsyncSend(): message of " + data.Length + " bytes exceeds the TPKT payload limit of " + TpktHeader.MaxPayloadSize + " bytes, not sent");
+                                return;
+                            }
                             byte[] tpktHeaderBuffer = TpktHeader.EncodeTpktHeader(new TpktHeader(data.Length));
                             byte[] payloadBuffer = data;
 
